The health bar script repeats itself enough that it has become hard to adjust. Every named placement writes the bar's position twice with the same long expressions, and only the offsets differ. The health fraction is calculated the same way in two methods. Showing and hiding the bar means checking its active state in two mirrored branches. Adding or tweaking a placement currently means copying two dense lines and changing numbers buried inside them.

Please simplify the script so each placement reads as just its offsets. Placements, fractions, timers and visibility must behave exactly as they do now.

Most of the bulk is in UpdateHealthBarPosition. Each of its five branches ("Standing", "Infirmary", "Gym1", "Gym2", "Gym3") is two assignments to healthBarObject.transform.position. The first sets x to the character's x plus an offset and keeps the bar's y and z. The second sets y to the character's y plus an offset and keeps the x it just wrote and the z. The only data in each branch is a pair of numbers: 0 and 220, 140 and 190, 0 and 180, 235 and 140, 65 and 260. Everything else is boilerplate, and the second step only rereads what the first step wrote.

Since the two steps only ever combine into one position, I can write that position once: the character's x plus the x offset, the character's y plus the y offset, and the bar's existing z. A small private PlaceHealthBar(xOffset, yOffset) does that. UpdateHealthBarPosition then becomes a switch on the position string, with each case calling the helper with its pair and nothing more. A string matching no case falls through without touching the bar, just as the current if/else chain does. A null string also matches nothing in either form. Guard and Prisoner pass these literal names, and Prisoner also passes weightBenchScript.gymPosition, so the names and their spelling stay exactly as they are.

I considered a dictionary from names to offset vectors. It would put the numbers in a table, but it adds a field and a lookup, and the file's style is plain branching. A switch keeps every placement on a line or two and leaves the names readable, so I prefer it.

Here is an example. The character sits at (100, 50, 10) and the bar's current z is 8. Today "Gym2" first writes (335, y, 8) and then (335, 190, 8). The new code writes (335, 190, 8) in one step. With "Standing" both versions end at (100, 270, 8). With "Kitchen" neither version moves the bar. The only difference is that one world-space write replaces two. Because the bar is parented to the character, each write goes through the parent's transform, so one write gives Unity less chance to round x and then read it back.

The comment above the branches says each branch sets x and then y in two steps. That will no longer be true, so I am rewriting it to say that each known position is an offset from the character and that an unknown string leaves the bar where it is. The helper gets a short comment saying it sets x and y together and keeps the bar's own z.

The second duplication is the fraction. UpdateHealthBar and InitHealthBar both assign healthBar = (float) health / maxHealth. I am moving that into a private static HealthFraction(int, float) and calling it from both, so the cast and the division are written once. Callers in Guard, Inspector and Prisoner pass (int) health and maxHealth, and the signatures stay the same. In UpdateHealthBar, the if/else that sets showHealthBarTimer to 20f or 0f becomes one conditional expression. For 30 of 60 health the fraction is 0.5 and the timer is 20f. For 0 of 60 the fraction is 0 and the timer is 0f. A maxHealth of 0 with zero health gives NaN, and NaN > 0 is false, so the timer is still 0f, as before. The comment about zero or negative health hiding the bar stays above the expression and is still accurate.

The third duplication is in Update. The two branches each compare healthBarObject.activeSelf to a literal and call SetActive with the opposite value. A private SetHealthBarVisible(bool) that calls SetActive only when activeSelf differs from the wanted value covers both cases, and it keeps the current rule of not calling SetActive when nothing would change. The fill scale line builds a new Vector3 from two components it reads back from localScale. Copying localScale into a local, setting its x to healthBar, and assigning it back does the same thing more readably. The example comment about 30 of 60 giving a half-width fill still applies.

Nothing public changes. healthBar, healthBarObject and every virtual method keep their names and signatures, so Guard and Prisoner can still destroy healthBarObject directly and all the calls still compile. The new helpers are private, which avoids adding override points that nobody asked for. Start still calls UpdateHealthBarPosition("Standing") and then sets healthBar to 1. That ordering belongs to Start and I am leaving it alone.

A test should place the bar for each of the five names on a character at a known position and check the resulting world x and y against the offsets above, with z unchanged. It should also check that an unrecognised name leaves the position alone. For the timer, it should check that UpdateHealthBar with positive health shows the bar with a fill x scale equal to the fraction after one Update, and that zero health hides it. It should also check that InitHealthBar alone never shows the bar.

@@ -39,64 +39,67 @@
     if (showHealthBarTimer > 0)
     {
       showHealthBarTimer -= Time.deltaTime;
-      if (healthBarObject.activeSelf == false) { healthBarObject.SetActive(true); }
+      SetHealthBarVisible(true);
       // For example, 30 of 60 health gives 0.5 and a half-width fill.
-      healthBarFullObject.transform.localScale = new Vector3(healthBar , healthBarFullObject.transform.localScale.y, healthBarFullObject.transform.localScale.z);
+      Vector3 fillScale = healthBarFullObject.transform.localScale;
+      fillScale.x = healthBar;
+      healthBarFullObject.transform.localScale = fillScale;
     }
     else
     {
-      if (healthBarObject.activeSelf == true) { healthBarObject.SetActive(false); }
+      SetHealthBarVisible(false);
     }
   }
 
   public virtual void UpdateHealthBarPosition(string position)
   {
-    // Each branch sets x and then y in two steps, keeping the other coordinates; an unknown string
-    // leaves the bar where it is.
-    if (position == "Standing")
+    // Each known position is an offset from the character; an unknown string leaves the bar where it is.
+    switch (position)
     {
-      healthBarObject.transform.position = new Vector3(transform.position.x, healthBarObject.transform.position.y, healthBarObject.transform.position.z);
-      healthBarObject.transform.position = new Vector3(healthBarObject.transform.position.x, transform.position.y + 220, healthBarObject.transform.position.z);
+      case "Standing":
+        PlaceHealthBar(0, 220);
+        break;
+      case "Infirmary":
+        PlaceHealthBar(140, 190);
+        break;
+      case "Gym1":
+        PlaceHealthBar(0, 180);
+        break;
+      case "Gym2":
+        PlaceHealthBar(235, 140);
+        break;
+      case "Gym3":
+        PlaceHealthBar(65, 260);
+        break;
     }
-    else if (position == "Infirmary")
-    {
-      healthBarObject.transform.position = new Vector3(transform.position.x + 140, healthBarObject.transform.position.y, healthBarObject.transform.position.z);
-      healthBarObject.transform.position = new Vector3(healthBarObject.transform.position.x, transform.position.y + 190, healthBarObject.transform.position.z);
-    }
-    else if (position == "Gym1")
-    {
-      healthBarObject.transform.position = new Vector3(transform.position.x, healthBarObject.transform.position.y, healthBarObject.transform.position.z);
-      healthBarObject.transform.position = new Vector3(healthBarObject.transform.position.x, transform.position.y + 180, healthBarObject.transform.position.z);
-    }
-    else if (position == "Gym2")
-    {
-      healthBarObject.transform.position = new Vector3(transform.position.x + 235, healthBarObject.transform.position.y, healthBarObject.transform.position.z);
-      healthBarObject.transform.position = new Vector3(healthBarObject.transform.position.x, transform.position.y + 140, healthBarObject.transform.position.z);
-    }
-    else if (position == "Gym3")
-    {
-      healthBarObject.transform.position = new Vector3(transform.position.x + 65, healthBarObject.transform.position.y, healthBarObject.transform.position.z);
-      healthBarObject.transform.position = new Vector3(healthBarObject.transform.position.x, transform.position.y + 260, healthBarObject.transform.position.z);
-    }
+  }
+
+  private void PlaceHealthBar(float xOffset, float yOffset)
+  {
+    // Sets x and y together, keeping the bar's own z.
+    healthBarObject.transform.position = new Vector3(transform.position.x + xOffset, transform.position.y + yOffset, healthBarObject.transform.position.z);
   }
 
   public virtual void UpdateHealthBar(int health, float maxHealth)
   {
-    healthBar = (float) health / maxHealth;
+    healthBar = HealthFraction(health, maxHealth);
     // Zero or negative health hides the bar on the next Update instead of showing it empty.
-    if (healthBar > 0)
-    {
-      showHealthBarTimer = 20f;
-    }
-    else
-    {
-      showHealthBarTimer = 0f;
-    }
+    showHealthBarTimer = healthBar > 0 ? 20f : 0f;
   }
 
   public virtual void InitHealthBar(int health, float maxHealth)
   {
     // Starts no timer, so nothing is drawn until UpdateHealthBar runs.
-    healthBar = (float) health / maxHealth;
+    healthBar = HealthFraction(health, maxHealth);
+  }
+
+  private static float HealthFraction(int health, float maxHealth)
+  {
+    return (float) health / maxHealth;
+  }
+
+  private void SetHealthBarVisible(bool visible)
+  {
+    if (healthBarObject.activeSelf != visible) { healthBarObject.SetActive(visible); }
   }
 }
